The bundle, PDF and XML download routes for incoming invoices each repeat the same steps: await the service, hold the bytes, wrap them as a file response. Only the service call, content type and file name differ. The file-response handling should live in one place so the three downloads cannot drift apart. Routes, content types, file names and error responses must stay exactly as they are.

Three routes here answer with a file: the zip bundle, the PDF and the raw XML. Each opens an async lambda inside Result, awaits one service method into a local called bytes, and returns Results.File with a content type and a download name. What matters per route is one service call and two strings, yet each spends a whole block on it. The explanation of why a file response passes through Result without being wrapped as JSON sits only above the bundle route, although it holds equally for the other two.

I want one private helper that takes the service call as a delegate plus the content type and file name, and runs the whole thing through Result. Turning the bytes into a file inside Result itself would be the other obvious route, but Result is generic and knows nothing about content types or names, so it would have to grow parameters that mean nothing to the JSON routes. A small layer on top of it leaves Result alone. The comment about Results.File already being an IResult moves to the helper, where it covers all three downloads.

Error handling is the point to be careful with. The helper must call the delegate inside the lambda it gives to Result, not before, so that an exception from the service is still raised where Result can translate it. An ArgumentException from Bundle, for instance, becomes a 400 today and still does, even if the service method throws before returning a task. The file name is now built before the service call instead of after it, but it only interpolates an integer id, so nothing can fail or differ there.

Take a PDF request for id 42 with no standard value. At present the route calls service.Pdf with 42 and false, then returns the bytes as application/pdf under the name gelen-efatura-42.pdf. With the helper, the same arguments reach the service, because standard == true is still evaluated in the route, and the same type and name reach Results.File. For the XML of id 7, both forms give application/xml and gelen-efatura-7.xml. The bundle keeps its fixed name, gelen-efaturalar.zip, with application/zip.

The helper's delegate returns a task of a byte array. The existing comment already describes the bundle that way, and Pdf and RawXml probably have the same shape, which the compiler will confirm. Startup only calls IncomingInvoiceEndpoints.Map(app), and that signature does not move, so nothing outside has to follow. A test worth having would request each of the three downloads and pin the content type, the download name and the unaltered bytes, plus one case where the service throws an ArgumentException and the response is a 400 instead of a file.

@@ -42,14 +42,8 @@
         app.MapPost("/api/incoming-invoices/save-asset", (InvoiceEditInput input, InvoiceEditorService editor, CancellationToken ct) => Result(() => editor.SaveAssetIncoming(input, ct)));
         app.MapPost("/api/incoming-invoices/state", (IncomingStateInput input, IncomingInvoiceService service, CancellationToken ct) => Result(() => service.SetState(input, ct)));
         app.MapPost("/api/incoming-invoices/download", (IncomingFileInput input, IncomingInvoiceService service, CancellationToken ct) => Result(() => service.Download(input, ct)));
-        // Because Results.File is already an IResult, Result returns it unchanged instead of
-        // wrapping the byte array in a JSON Ok response.
         app.MapPost("/api/incoming-invoices/bundle", (IncomingBundleInput input, IncomingInvoiceService service, CancellationToken ct) =>
-            Result(async () =>
-            {
-                var bytes = await service.Bundle(input, ct);
-                return Results.File(bytes, "application/zip", "gelen-efaturalar.zip");
-            }));
+            FileResult(() => service.Bundle(input, ct), "application/zip", "gelen-efaturalar.zip"));
         app.MapPost("/api/incoming-invoices/synchronize", (IncomingSyncInput input, IncomingInvoiceService service, CancellationToken ct) => Result(() => service.Synchronize(input, ct)));
         app.MapPost("/api/incoming-invoices/respond", (IncomingResponseInput input, IncomingInvoiceService service, CancellationToken ct) =>
             Result(() => service.Respond(input, ct)));
@@ -60,12 +54,8 @@
         app.MapGet("/api/incoming-invoices/{id:int}/response-operation", (int id, IncomingInvoiceService service, CancellationToken ct) =>
             Result(() => service.ResponseOperation(id, ct)));
         app.MapGet("/api/incoming-invoices/{id:int}/pdf", (int id, bool? standard, IncomingInvoiceService service, CancellationToken ct) =>
-            Result(async () =>
-            {
-                // As with the view and detail routes, only standard=true is passed on as true.
-                var bytes = await service.Pdf(id, ct, standard == true);
-                return Results.File(bytes, "application/pdf", $"gelen-efatura-{id}.pdf");
-            }));
+            // As with the view and detail routes, only standard=true is passed on as true.
+            FileResult(() => service.Pdf(id, ct, standard == true), "application/pdf", $"gelen-efatura-{id}.pdf"));
         app.MapPost("/api/incoming-invoices/import", (HttpRequest request, IncomingInvoiceService service, CancellationToken ct) =>
             Result(async () =>
             {
@@ -99,12 +89,17 @@
                 return Results.Content(html, "text/html; charset=utf-8");
             }));
         app.MapGet("/api/incoming-invoices/{id:int}/xml", (int id, IncomingInvoiceService service, CancellationToken ct) =>
-            Result(async () =>
-            {
-                var bytes = await service.RawXml(id, ct);
-                return Results.File(bytes, "application/xml", $"gelen-efatura-{id}.xml");
-            }));
+            FileResult(() => service.RawXml(id, ct), "application/xml", $"gelen-efatura-{id}.xml"));
     }
+
+    /// <summary>
+    /// Runs the action through Result and sends its bytes as a named file. Because Results.File is
+    /// already an IResult, Result returns it unchanged instead of wrapping the byte array in a JSON
+    /// Ok response.
+    /// </summary>
+    private static Task<IResult> FileResult(Func<Task<byte[]>> action, string contentType, string fileName) =>
+        // The action is called inside Result so that its exceptions are translated there.
+        Result(async () => Results.File(await action(), contentType, fileName));
 
     /// <summary>
     /// Exceptions are matched in order, so any ArgumentException subtype becomes a 400; exceptions
